Secondary failures while an import is being wrapped up can hide or replace its real outcome. A finished import is reported as failed when releasing the request on the device fails, and a device's own failure reason is lost the same way. A SOAP fault without a subcode, or a proxy that cannot be closed cleanly, makes the error handling itself throw, so the task is never marked finished. The outcome already known should stand, an accepted request should still be polled, and such secondary failures should be traced. A cancel that fails must still not be reported as cancelled.

The common thread is that this class learns an outcome and then does some tidying, and the tidying is allowed to overrule the outcome. There are three kinds of tidying: telling the device that a request is done with, closing the proxy, and taking a fault apart to find its subcode. Each can fail by itself, and none of those failures says anything about whether the preferences were imported.

The polling branch is the clearest case. When the device answers with STATE_SUCCESS, the code calls ExecuteTermination with false first and only afterwards writes ApplicationResultType.Success. The comment on the catch at the end of the method says that exceptions from ExecuteTermination go unchanged to Execute. The assignment of Success is therefore skipped, and the handlers in Execute decide the result from an exception that concerns only the release.

Take a concrete input: state.Message equals STATE_SUCCESS and ExecuteTermination throws a FaultException without a subcode. At present that reaches the FaultException handler with both sp and s empty, and the comment there says the result is Others. An operator sees a failed distribution for a device that took the settings, and would probably run it again. With the new lines the exception is traced, the result is Success and Status is Finished.

The failure branch has the same flaw with a different loss. It calls ExecuteTermination before it reads state.Detail, so if the release throws, the device's explanation is never parsed or traced. Suppose Detail yields SUBCODEPREFIX_SIZE as its code. The result ought to be CapacityFull, but today it is derived from whatever the release threw. Afterwards the Detail text is still read and CapacityFull is kept.

All three final branches, success, failure and the unexpected state, make the same release call, so protecting each one separately would mean three copies of one try and catch. I prefer to fold them into one branch for every state that is neither on hold nor processing: release once, then choose the result. Success stays a plain assignment. The other two differ only in whether GetSoapErrorInformation receives Detail or Message, so I keep those as two distinct calls and share the rest.

I keep the release ahead of the parsing. Moving it to the end would also protect the result, but then an exception out of GetSoapErrorInformation would leave the request unreleased on the device, which does not happen today. Catching the release failure where it occurs gives both properties: the device is always asked to release the request, and the answer it already gave is always used.

One side effect needs care. Today a failed release travels to a handler in Execute that closes the proxy and sets it to null. Once the exception is absorbed inside the polling method, that no longer happens on its own, and a channel that has just failed would stay attached to the instance. So the new catch closes the proxy itself. The parsing that follows takes only the state's text and some ref strings, so it should not need the proxy.

Cancelling is deliberately different. There ExecuteTermination is called with true, and it is the request to stop, not a tidy-up after a known outcome. If it fails, the import may well still be running on the device, and reporting Terminate would claim something nobody has confirmed. That exception keeps propagating as it does now. The comment beside it talks about three other calls below, which stops being accurate, so I reword it and state why this one is not absorbed.

The SoapException handler has a plainer defect. It reads ex.SubCode.Code.Name without checking SubCode, although the framework leaves that property null when a fault carries no subcode. The FaultException handler in the same method does allow for a missing subcode. Here the null dereference happens inside a catch block, so the sibling handlers cannot pick it up, and the NullReferenceException leaves the method before the proxy is closed or Status is set to Finished.

With a SoapException whose SubCode is null, the present lines therefore throw instead of returning. With the guard in place, sp and s stay empty, the fault is traced with its message, the result becomes Others, and the proxy close and the Finished status follow. A fault that does have a subcode takes exactly the path it takes now. This also makes the two fault handlers agree on what a missing subcode means.

Closing the proxy is the third source. A WCF client throws from Close when its channel is already faulted, and a communication error is precisely what tends to fault it. All three handlers call Close before they set Status to Finished, so a throwing Close escapes from the handler with Status untouched. The caller then gets an exception for a task that is still marked with its old status, for example Suspend, even though the result has been written.

The close after the first call matters as well. By then executeRequest may have had the import accepted and asked for polling. If Close throws at that point, the exception probably lands in one of the handlers of Execute, which force Status to Finished, so an accepted import is never followed up. I want that close to be unable to alter what executeRequest decided.

For that I add one private method that does nothing for a null proxy, tries Close, traces and calls Abort if Close throws, and always sets the reference to null. Checking the channel state beforehand and picking Close or Abort would avoid one exception, but Close can also fail on a channel that looks healthy, for instance on a timeout, so the catch would be needed anyway. Using the method in all four places keeps them from drifting apart. I trace at ERROR_STOP because that is the level the surrounding handlers already use for exceptions.

Tests should pin down the result and Status together. The polling cases are a release that throws after success, after a failure whose Detail carries the size prefix, and after an unexpected state; each should give the result of the state, with Finished and a null Proxy. A cancel whose ExecuteTermination throws must not end as Terminate. A SoapException without a subcode should finish as Others. A proxy whose Close throws should leave Suspend in place after an accepted request, and Finished after a fault.

@@ -137,12 +137,9 @@
                         b_processEnd = this.executeRequest();
 
                         // The proxy is closed after the first call even when the request was
-                        // accepted; the caller hands each polling call a fresh one.
-                        if (this.Proxy != null)
-                        {
-                            this.Proxy.Close();
-                            this.Proxy = null;
-                        }
+                        // accepted; the caller hands each polling call a fresh one. A failure to
+                        // close leaves the Status and Result of executeRequest as they are.
+                        this.closeProxy();
                     }
                     else
                     {
@@ -161,7 +158,11 @@
                 string sp = string.Empty;
                 string s = string.Empty;
 
-                this.DividesSubcode(ex.SubCode.Code.Name, ref sp, ref s);
+                // A fault with no subcode leaves both parts empty.
+                if (ex.SubCode != null)
+                {
+                    this.DividesSubcode(ex.SubCode.Code.Name, ref sp, ref s);
+                }
 
                 TraceSoapFaultMessage(this.GetType().Name, sp, s, ex.Message);
 
@@ -173,11 +174,7 @@
                 // Finished, whichever phase was running.
                 b_processEnd = true;
 
-                if (this.Proxy != null)
-                {
-                    this.Proxy.Close();
-                    this.Proxy = null;
-                }
+                this.closeProxy();
 
                 this.Status = (uint)ItemBase.StatusKind.Finished;
             }
@@ -203,11 +200,7 @@
 
                 b_processEnd = true;
 
-                if (this.Proxy != null)
-                {
-                    this.Proxy.Close();
-                    this.Proxy = null;
-                }
+                this.closeProxy();
 
                 this.Status = (uint)ItemBase.StatusKind.Finished;
             }
@@ -219,11 +212,7 @@
                 // return value. Status is still forced to Finished.
                 b_processEnd = this.stepError(ex);
 
-                if (this.Proxy != null)
-                {
-                    this.Proxy.Close();
-                    this.Proxy = null;
-                }
+                this.closeProxy();
 
                 this.Status = (uint)ItemBase.StatusKind.Finished;
             }
@@ -394,8 +383,9 @@
             bool bFinish = false;
             try
             {
-                // A cancel during polling calls ExecuteTermination with true. The three other
-                // ExecuteTermination calls below pass false.
+                // A cancel during polling calls ExecuteTermination with true; the release of a
+                // final state below passes false. A failure here is not absorbed, because the
+                // import may still be running and must not be reported as Terminate.
                 if ((uint)ItemBase.StatusKind.Terminate == this.Status)
                 {
                     this.ExecuteTermination(true, this.m_requestID);
@@ -422,51 +412,59 @@
                         this.Status = (uint)ItemBase.StatusKind.Suspend;
                         bFinish = true;
                     }
-                    else if (string.Compare(state.Message, EagleSubCommandBase.STATE_SUCCESS, true) == 0)
-                    {
-                        this.ExecuteTermination(false, this.m_requestID);
-                        this.ExecTarget.Result = ApplicationResultType.Success;
+                    else
+                    {
+                        // Every other state is final, so the request is released on the device.
+                        // The outcome is already known from state, so a failed release is traced
+                        // and does not replace it.
+                        try
+                        {
+                            this.ExecuteTermination(false, this.m_requestID);
+                        }
+                        catch (Exception ex)
+                        {
+                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR_STOP, SrvcTrace.ErrorString(ex) + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR_STOP, "ExecuteTermination failed after a final state" + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+
+                            // The channel may be unusable after the failure, so it is not kept.
+                            this.closeProxy();
+                        }
+
+                        if (string.Compare(state.Message, EagleSubCommandBase.STATE_SUCCESS, true) == 0)
+                        {
+                            this.ExecTarget.Result = ApplicationResultType.Success;
+                        }
+                        else
+                        {
+                            string code = string.Empty;
+                            string subcode = string.Empty;
+                            string description = string.Empty;
+
+                            // A failure state is explained by Detail. For an unexpected state the
+                            // Message itself is read.
+                            if (string.Compare(state.Message, EagleSubCommandBase.STATE_FAILURE, true) == 0)
+                            {
+                                this.GetSoapErrorInformation(state.Detail, ref code, ref subcode, ref description);
+                            }
+                            else
+                            {
+                                this.GetSoapErrorInformation(state.Message, ref code, ref subcode, ref description);
+                            }
+
+                            this.TraceSoapFaultMessage(this.GetType().Name, code, subcode, description);
+
+                            this.ExecTarget.Result = soapFaultError(code, subcode);
+                        }
+
                         this.Status = (uint)ItemBase.StatusKind.Finished;
                         bFinish = true;
                     }
-                    else if (string.Compare(state.Message, EagleSubCommandBase.STATE_FAILURE, true) == 0)
-                    {
-                        this.ExecuteTermination(false, this.m_requestID);
-
-                        string code = string.Empty;
-                        string subcode = string.Empty;
-                        string description = string.Empty;
-
-                        this.GetSoapErrorInformation(state.Detail, ref code, ref subcode, ref description);
-
-                        this.TraceSoapFaultMessage(this.GetType().Name, code, subcode, description);
-
-                        this.ExecTarget.Result = soapFaultError(code, subcode);
-                        this.Status = (uint)ItemBase.StatusKind.Finished;
-                        bFinish = true;
-                    }
-                    else
-                    {
-                        this.ExecuteTermination(false, this.m_requestID);
-
-                        string code = string.Empty;
-                        string subcode = string.Empty;
-                        string description = string.Empty;
-
-                        this.GetSoapErrorInformation(state.Message, ref code, ref subcode, ref description);
-
-                        this.TraceSoapFaultMessage(this.GetType().Name, code, subcode, description);
-
-                        this.ExecTarget.Result = soapFaultError(code, subcode);
-                        this.Status = (uint)ItemBase.StatusKind.Finished;
-                        bFinish = true;
-                    }
                 }
             }
             catch (Exception)
             {
-                // Exceptions from GetState or ExecuteTermination are rethrown unchanged to
-                // Execute, whose catches close the proxy and set Finished.
+                // Exceptions from GetState, or from ExecuteTermination during a cancel, are
+                // rethrown unchanged to Execute, whose catches close the proxy and set Finished.
                 throw;
             }
             finally
@@ -475,6 +473,35 @@
             }
             return bFinish;
         }
+
+        /// <summary>
+        /// プロキシをクローズする。クローズの失敗は実行結果に影響しない。
+        /// </summary>
+        private void closeProxy()
+        {
+            if (this.Proxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Proxy.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted channel. Abort releases it without contacting the
+                // device, and the exception is only traced.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR_STOP, SrvcTrace.ErrorString(ex) + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR_STOP, "Proxy close failed" + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                this.Proxy.Abort();
+            }
+            finally
+            {
+                this.Proxy = null;
+            }
+        }
+
         #region SOAP Fault を実行結果に変換
         /// <summary>
         /// SOAP Fault を実行結果に変換する。
